When a warehouse's stock list runs over several printed pages, every page shows exactly the same warehouse title. A reader holding a loose sheet cannot tell whether it is where that warehouse starts or a later page. From the second page of the same warehouse onward, the printed warehouse title should end with "（続き）". The first page of each warehouse must keep the title it has today, and a change of warehouse starts afresh. Excel output, PDF bookmarks and page breaks stay as they are. The title still appears only under the conditions that apply now.

The printed warehouse title is built while the SokoTitle item is being output. When ZaikoKanri is Off and CalcType is AllTotal, the code joins the warehouse label, a full-width colon and the edited SokoCode and SokoMei, and puts the result in context.Item.Value. All of these inputs come from the condition and the current record. Nothing in that expression depends on the page, so two pages of the same warehouse necessarily get the same text.

Deciding whether a page continues a warehouse needs a memory of the page before it. The only state carried across pages today is m_BookMarkCode, which holds the last code written as a bookmark. It looks tempting, but it does not answer this question. Bookmarks are written only for PrintAndPreview output with ZaikoKanri Off, so the field does not move for other output types. It is also brought up to date at page start, so by the time a title is built on a page that has just received its bookmark, the field already equals the current code. A title that compared against it would call even the first page a continuation.

I therefore keep two separate pieces of state: m_PageSokoCode, the warehouse code of the latest page, and m_IsSokoContinued, the answer for the page being output. OnBeginPage works out the answer first and only then stores the new code. That order matters, because storing first would make the comparison true on every page that has a code. The assignments sit after the early return for a missing record and before the bookmark condition, so they run for every output type and leave the bookmark logic alone.

For the code to compare I use record.BookMarkCode. It is the code the bookmark logic already follows, and it is a string like the field that stores it. The title itself is edited from SokoCode, and I expect both to identify the same warehouse under AllTotal. That is worth confirming where the records are filled in, because a BookMarkCode that differs from SokoCode would put the mark on the wrong pages.

Take three pages whose codes are 001, 001 and 002, and suppose the label is 倉庫 and the edited text for 001 is "001 本社". Today the first two pages both print "倉庫：001 本社". With the new logic, m_PageSokoCode is null at the first page, so the flag is false and the title is unchanged. At the second page the stored code is 001 and equals the record's code, so the title becomes "倉庫：001 本社（続き）". At the third page 002 differs from 001, the flag returns to false, and the title for 002 has no mark.

A null or empty code needs its own rule. The stored code starts as null, so a plain equality test would treat a first page with a null code as a continuation. I require the code to be non-empty before comparing, using PelrinixStringTool.IsNullOrEmpty, which this class already applies to item names. With codes null and null, both pages then keep the plain title, which is right because there is no identified warehouse to continue.

Building the title moves into a small private method, EditSokoTitle. The expression sits deep inside nested conditions, and adding another branch there would make it hard to read. When the flag is false, the method returns exactly the string assigned today, including any trailing blanks. When the flag is true, it trims the end before adding the mark, because an edited code and name may be padded and the mark would otherwise drift away from the name. The mark itself is a private constant, since nothing so far calls for different wording per document.

A page break is already forced after each warehouse total that is followed by another record, so a page should hold one warehouse and a single flag per page is enough. It also covers the case where only the total row spills over: that page starts with the same code and is marked. ReportOutputDocument and ReportOutputDocumentTable both derive from this base and override only row type methods as far as I know, so both should gain the mark without any change of their own.

Two things remain to be checked outside this class. The title area in the print layouts must have room for four more full-width characters, otherwise a long warehouse name could be clipped. The state also assumes a new document object for each output run, as m_BookMarkCode does. If one object were used twice for a single warehouse, the first page of the second run would carry the mark.

A test should pin down the title for the page sequence 001, 001, 002, and for a warehouse that spans three pages, where both the second and third pages are marked. It should also cover two pages with a null code, a padded name on a continued page, and the unchanged title on a first page. Finally, it should check that the bookmarks for the same sequence still fall on the first 001 page and the 002 page only.

@@ -3,8 +3,10 @@
  * code changes and names the Excel sheet. It assigns a base row type per data kind and offers
  * SetMeisaiRowType as a hook for non-Excel detail rows. Per item, it applies per-record digit
  * formats, fills print title texts, and writes Excel captions and integer codes. A page break is
- * forced after each warehouse total that is followed by another record. m_BookMarkCode is the only
- * state carried across pages.
+ * forced after each warehouse total that is followed by another record. The printed warehouse title
+ * is marked on every page that continues the warehouse of the page before. The state carried across
+ * pages is m_BookMarkCode for the bookmarks, and m_PageSokoCode with m_IsSokoContinued for that
+ * mark.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
 		/// </summary>
 		private string m_BookMarkCode;
 
+		/// <summary>
+		/// The warehouse code of the latest page. Unlike m_BookMarkCode it is updated on every page
+		/// that has a record, whether or not bookmarks are written.
+		/// </summary>
+		private string m_PageSokoCode;
+
+		/// <summary>
+		/// True while the current page continues the warehouse of the page before it.
+		/// </summary>
+		private bool m_IsSokoContinued;
+
+		/// <summary>
+		/// Added to the end of the warehouse title on continued pages.
+		/// </summary>
+		private const string SokoContinuedMark = "（続き）";
+
 		#endregion
 
 		protected override void OnBeginPage(DocumentContext context)
@@ -39,6 +57,12 @@
 			{
 				return;
 			}
+			// The comparison must come before the new code is stored. A page without a code never
+			// counts as continued.
+			this.m_IsSokoContinued = !PelrinixStringTool.IsNullOrEmpty(record.BookMarkCode) &&
+				this.m_PageSokoCode == record.BookMarkCode;
+			this.m_PageSokoCode = record.BookMarkCode;
+
 			// Bookmarks are set only for PrintAndPreview output when ZaikoKanri is Off, and,
 			// below, only for BySoko judging or AllTotal calculation.
 			if (context.OutputType == OutputType.PrintAndPreview &&
@@ -139,13 +163,8 @@
 						if (condition.SysInfo.ZaikoKanri == RevOnOffType.Off &&
 								condition.CalcType == SokoCalcType.AllTotal)
 						{
-							// The value becomes the warehouse label, a full-width colon and the
-							// edited warehouse code and name.
 							SA800OutputEntity record = context.Record as SA800OutputEntity;
-
-							string komokuName = KomokuEdit.EditBunruiId(KomokuID.Soko, condition.SysInfo, true);
-							context.Item.Value = komokuName + "：" +
-								KomokuEdit.EditCode(KomokuID.Soko, condition.SysInfo, record.SokoCode, record.SokoMei);
+							context.Item.Value = this.EditSokoTitle(condition, record);
 						}
 					}
 					else if (context.Item.Name == "TaniCaption")
@@ -163,6 +182,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the warehouse title: the warehouse label, a full-width colon and the edited
+		/// warehouse code and name. On a continued page SokoContinuedMark follows.
+		/// </summary>
+		private string EditSokoTitle(BESA800Condition condition, SA800OutputEntity record)
+		{
+			string komokuName = KomokuEdit.EditBunruiId(KomokuID.Soko, condition.SysInfo, true);
+			string title = komokuName + "：" +
+				KomokuEdit.EditCode(KomokuID.Soko, condition.SysInfo, record.SokoCode, record.SokoMei);
+
+			if (!this.m_IsSokoContinued)
+			{
+				return title;
+			}
+			// Trailing blanks would separate the mark from the name.
+			return title.TrimEnd() + SokoContinuedMark;
 		}
 
 		protected override void OnBeginItemExcel(DocumentContext context)
